A recording can only be ended with Stop, which kills ffmpeg on the spot. Audio it has not yet encoded is lost and the output file may be left incomplete. Add a public `Finish(int timeoutMilliseconds)` that lets ffmpeg reach the end of its input and complete its output, kills it only when the time runs out, and returns whether it exited cleanly. It must stay bounded even if a Write is stuck. Data written after Finish, or after a new Record begins but before its input opens, is dropped; simultaneous Writes go through one at a time. Stop stays as it is.

The class gives a caller one way to end a recording, and it is a hard one. Stop checks that `_ffmpeg` exists and has not exited, then calls Kill. That is right for an abort but wrong for the ordinary case, where somebody has fed audio through Write and now simply has no more of it. ffmpeg gets no chance to encode what it has read but not yet processed, or to write whatever its output format needs at the end.

The cause is that nothing here ever tells ffmpeg its input is over. Record opens `_inputWriter` over the base stream of StandardInput, Write pushes bytes into it, and neither Write nor Stop closes it. A process reading `pipe:0` learns about the end of its data from the closing of that pipe and from nothing else. So a caller who wants a complete file has no call to make, however long it is prepared to wait before calling Stop.

Take arguments `-i pipe:0`, path `a.mp3`, and one call to Write with a length of 3000, followed by Stop. Today the 3000 bytes go to the BinaryWriter, and part or all of them may still sit in the stream's own buffer, because Write does not flush. Then Kill ends the process. Whatever `a.mp3` holds at that moment is what remains, and it probably lacks the end of the audio at least. With Finish(5000) in place of Stop, the writer is closed, the 3000 bytes are pushed out, ffmpeg sees the end of input, completes the file and exits. If its exit code is 0, the caller gets true.

I considered changing Stop itself to close the input first and wait. I decide against it, because Stop returns promptly now and callers elsewhere probably rely on that, for instance when shutting down. Turning it into a call that can wait for seconds would be a surprise. An abort and an orderly end are also different wishes, so they deserve separate calls. Stop keeps its body unchanged and only gains a summary that points to the gentler choice.

Another option is a method that only closes the input and leaves the waiting to the caller. That is smaller, but `_ffmpeg` is private, so a caller could not fall back to a kill after a time limit without building its own timer around OnProcessExited and Stop. The time limit and the fallback belong where the process is held. Writing a quit key to stdin is no better: with `pipe:0` that byte would be taken as audio.

The delicate part is that Write runs on other threads. Today it tests `_inputWriter` for null and then uses the field again, which is safe only as long as nobody sets it back to null. Once Finish can take the writer away, that second read could fail, and a close could also land in the middle of a write. So Write reads the field once into a local inside a lock, and the closing takes the same lock. A write already in progress is completed before the pipe closes.

Finish takes the writer with Interlocked.Exchange instead of under the lock. From that moment every Write that reads the field finds null and drops its data, in line with what Write already does before the input is open. It also means only one call can own the closing. A second Finish finds no writer and returns false at once, without disturbing the first, and I state that in the documentation of the return value so nobody reads it as a kill.

The time limit has to hold when things go wrong, and here a plain sequence of close and wait is not enough. If ffmpeg stops reading, the pipe fills up and a Write can block while it holds the lock. Closing flushes buffered bytes, so it can block for the same reason. I therefore queue the closing on the thread pool and let Finish go straight to WaitForExit with the caller's limit. If the limit passes, Kill breaks the pipe, the blocked Write fails much as it would after Stop today, and the queued closing can then proceed and end. Stop takes no lock, so it can still cut through a stuck Write.

Because the closing may run late, it works on the writer it was handed and never on the field. Otherwise a delayed work item could close the input of a recording that started in the meantime. It also must not let an exception escape, since an unhandled one on a pool thread would bring down the host. The expected case is a pipe that is already broken because ffmpeg has gone, so a debug line is enough there; the result of Finish comes from the process, not from the closing.

There is a stale state to clear as well. Record replaces `_ffmpeg` on each call, but `_inputWriter` keeps pointing at the previous process until the new one is opened. In that gap Finish would take the old writer and then wait on a process that has not been started, which throws. Setting `_inputWriter` to null before the new Process is created closes the gap. It also has a visible effect: a Write of 500 bytes in that window is offered to the previous process's pipe today, and probably fails, while afterwards it is dropped, just as the comment on Write already promises.

For the return value I use the exit code and not merely the fact that the process ended. If Stop is called from another thread while Finish waits, the process ends in time but was killed, and reporting success would be misleading; a killed process does not normally report 0. The same goes for ffmpeg giving up with an error of its own. There is also a small race where ffmpeg exits just after the limit and before Kill. Kill may then throw InvalidOperationException, and in that case the exit code still decides, because the output may well be complete.

Some uses cannot work well, and the comments should say so. According to the class comment, Record raises Connected and reads stdout on its caller's thread, so a Finish called from a handler there stops the draining of stdout; if ffmpeg has enough to say, it can never exit and is killed at the limit. Likewise, arguments that read from something other than stdin do not end when stdin closes, so ffmpeg is probably killed at the limit too. Finish also returns when the process exits, while the last chunks may still be on their way to subscribers; the return of Record marks the real end.

Tests should use a real ffmpeg, or a small stand-in executable that copies stdin to a file until end of input and then exits with 0. The first thing to pin down is that a length of 3000 written before Finish arrives in full and that the call returns true. Then a stand-in that never reads, with a Write large enough to block, should show Finish returning false shortly after its limit and the blocked Write coming back with an exception instead of hanging.

Beyond that, I would check that Finish before Record has opened the input returns false and does not touch the process, that a second Finish also returns false, and that a Write afterwards is silently ignored. A second Record on the same instance should accept data again after a finished first one. Finally, a test that calls Stop during a long Finish should see false, since that is the case the exit code check exists for.

@@ -3,8 +3,9 @@
  * redirected. Record blocks its caller: it starts the process, raises Connected, reads stdout in
  * chunks of up to 4096 bytes and raises OnOutputDataReceived for each until the stream ends.
  * Meanwhile stderr lines arrive on another thread through OnErrorDataReceived. Write feeds
- * ffmpeg's stdin from other threads once Record has opened it, and Stop kills the process, which
- * closes stdout and ends the read loop.
+ * ffmpeg's stdin from other threads once Record has opened it. Two calls end a recording: Finish
+ * closes stdin, so that ffmpeg can encode what it still holds and complete its output, and Stop
+ * kills the process at once. Either way stdout closes, which ends the read loop.
  */
 using System;
 using System.Diagnostics;
@@ -30,10 +31,21 @@
         private readonly IAbLog _log;
 
         /// <summary>
-        /// Replaced on every Record call, so Stop and Write act on the most recent process.
+        /// Replaced on every Record call, so Stop, Finish and Write act on the most recent process.
         /// </summary>
         private Process _ffmpeg;
+
+        /// <summary>
+        /// Null while there is no input to write to: before Record has opened it and after Finish
+        /// has taken it away.
+        /// </summary>
         private BinaryWriter _inputWriter;
+
+        /// <summary>
+        /// Held while ffmpeg's stdin is written or closed, so a close never cuts a Write in half.
+        /// Stop does not take it and can therefore end a Write that is stuck on a full pipe.
+        /// </summary>
+        private readonly object _inputLock = new object();
 
         public FFTranscode(IAbLog log)
         {
@@ -55,6 +67,8 @@
             using (var outputWaitHandle = new AutoResetEvent(false))
             using (var errorWaitHandle = new AutoResetEvent(false))
             {
+                // The writer of an earlier recording must not be paired with the new process.
+                _inputWriter = null;
                 _ffmpeg = new Process();
                 _log?.Debug($"Recorder Path: {_ffmpegPath}");
 
@@ -102,8 +116,8 @@
 
                     // Stdout is read as raw bytes from the base stream, not as text lines.
                     var reader = new BinaryReader(_ffmpeg.StandardOutput.BaseStream);
-                    // Write does nothing until this writer exists, which is just before Connected
-                    // is raised.
+                    // Write and Finish do nothing until this writer exists, which is just before
+                    // Connected is raised.
                     _inputWriter = new BinaryWriter(_ffmpeg.StandardInput.BaseStream);
 
                     try
@@ -150,13 +164,18 @@
 
         /// <summary>
         /// Sends length bytes from the start of data to ffmpeg's stdin. Data passed before Record
-        /// has opened the writer is dropped.
+        /// has opened the writer, or after Finish was called, is dropped.
         /// </summary>
         public void Write(byte[] data, int length)
         {
-            if (_inputWriter == null) return;
-
-            _inputWriter.Write(data, 0, length);
+            lock (_inputLock)
+            {
+                // Finish can clear the field at any moment, so it is read only once.
+                var writer = _inputWriter;
+                if (writer == null) return;
+
+                writer.Write(data, 0, length);
+            }
         }
 
         /// <summary>
@@ -167,6 +186,76 @@
             OnProcessExited();
         }
 
+        /// <summary>
+        /// Ends the recording in an orderly way: closes ffmpeg's stdin, so that it sees the end of
+        /// its input, encodes what it still holds and completes the output. ffmpeg is killed if it
+        /// has not exited after timeoutMilliseconds; Timeout.Infinite waits without a limit.
+        /// </summary>
+        /// <remarks>
+        /// Meant for arguments that read from stdin, such as "-i pipe:0". Other inputs do not end
+        /// with stdin, so ffmpeg then usually runs into the timeout.
+        /// Do not call this from a handler of this class's events: ffmpeg may be unable to exit
+        /// while the handler keeps its output from being read. The last output can still be on its
+        /// way to subscribers when this returns; it is complete once Record returns.
+        /// </remarks>
+        /// <returns>
+        /// True if ffmpeg exited by itself with code 0. False if it failed or was killed, and also
+        /// if there was no open input to end, in which case the process is left alone.
+        /// </returns>
+        public bool Finish(int timeoutMilliseconds)
+        {
+            // From here on Write drops its data, and a second Finish finds nothing to end.
+            var writer = Interlocked.Exchange(ref _inputWriter, null);
+            if (writer == null) return false;
+
+            var process = _ffmpeg;
+
+            // Closing can block on a full pipe or behind a stuck Write. On another thread it
+            // cannot hold up the timeout below.
+            ThreadPool.QueueUserWorkItem(state => CloseInput(writer));
+
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                _log?.Error($"ffmpeg did not finish within {timeoutMilliseconds} ms and will be killed.");
+                try
+                {
+                    // This also breaks the pipe, which releases a stuck Write or close.
+                    process.Kill();
+                    return false;
+                }
+                catch (InvalidOperationException)
+                {
+                    // ffmpeg exited just after the timeout, so its exit code still decides.
+                }
+            }
+
+            return process.ExitCode == 0;
+        }
+
+        /// <summary>
+        /// Flushes and closes the given writer after any Write in progress. Works on the writer
+        /// passed in, because the field may already belong to the next recording.
+        /// </summary>
+        private void CloseInput(BinaryWriter writer)
+        {
+            try
+            {
+                lock (_inputLock)
+                {
+                    writer.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Expected when ffmpeg has already exited and the pipe is broken. It must not
+                // escape, since this runs on a thread-pool thread.
+                _log?.Debug($"Closing the input of ffmpeg failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Kills ffmpeg at once. Data it has not encoded yet is lost; use Finish to keep it.
+        /// </summary>
         public void Stop()
         {
             // Killing ffmpeg closes its stdout, so the read loop in Record ends.
